When a sound is played by name or Resources path and no audio clip loads, nothing plays and nothing is reported, so a mistyped name or misplaced file looks like a quiet sound. Each such failure should give a console warning stating the full path tried, the id if there is one, and whether the path is empty or holds another kind of asset. Playback and return values should stay as they are.

Three methods take a string and turn it into a clip: the two PlayClip overloads that put "Audio/SFX/" before clipName, and PlayClipFromResources, which uses the path as given. Each passes the result of Resources.Load<AudioClip> straight into another PlayClip call. The comment in the first overload admits the outcome: a missing file loads null, so nothing plays. The load is the last point where the path is known, because after it only a null clip travels on. So the useful facts are lost exactly where the failure happens.

I want the report made at the load, in one private method, LoadClip, that all three go through. Warning further down, where a null clip is finally ignored, would cover more calls but could not name the path. It would also start complaining about clips handed over directly. Much of the game probably does that with sound fields, as in PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP), and a field left empty on purpose may be normal there. Throwing is wrong too: a missing sound should not break the gameplay code that asked for it, so a warning and a null clip it is.

Take PlayClip("hit.wav") with no such asset. Today Resources.Load is asked for "Audio/SFX/hit.wav", gives null, and the console stays empty. With LoadClip the clip is still null, but the console says: GFAudioManager: no AudioClip at Resources path "Audio/SFX/hit.wav": nothing is there (paths take no file extension). The hint is worth its words, since leaving the extension on is an easy mistake with Resources. Now take PlayClipFromResources("Audio/theme") with id "theme", where the asset is a text file. The typed load gives null again, and the warning ends with: for id "theme": found a TextAsset there.

Telling those two cases apart needs a second, untyped Resources.Load of the same path. It runs only after the typed load has failed, so a clip that loads costs nothing extra. The id goes into the message only when it is not null or empty; the first overload has no id and passes null. The load still happens before the onward call, and the same volume, loop, delay, priority and group are forwarded, so what plays and what is returned do not move. A null path reaches the typed load first, just as now, so whatever Unity does with it stays the same. The warning repeats on every failed play; I accept that, because a repeated failure is still a failure and remembering reported paths would be more state than this deserves.

A test should play an unknown name and check for a null return and one warning holding the full "Audio/SFX/" path. It should do the same through PlayClipFromResources with an id, and check that the id appears. A path holding another asset type should name that type. Finally, a null AudioClip passed directly should produce no new warning, which pins down that only lookups by string are reported.

@@ -69,12 +69,13 @@
 	}
 
 	public AudioSource PlayClip(string clipName, float volume = 1f, bool loop = false, float delay = 0f, int priority = 128, string group = SFX_GROUP) {
-		// Loaded from Resources under Audio/SFX/; a missing file loads null, so nothing plays.
-		return PlayClip(Resources.Load<AudioClip>("Audio/SFX/" + clipName), null, volume, loop, delay, priority, group);
+		// Loaded from Resources under Audio/SFX/; a missing file is warned about and loads null, so
+		// nothing plays.
+		return PlayClip(LoadClip("Audio/SFX/" + clipName, null), null, volume, loop, delay, priority, group);
 	}
 
 	public AudioSource PlayClip(string clipName, string id, float volume = 1f, bool loop = false, float delay = 0f, int priority = 128, string group = SFX_GROUP) {
-		return PlayClip(Resources.Load<AudioClip>("Audio/SFX/" + clipName), id, volume, loop, delay, priority, group);
+		return PlayClip(LoadClip("Audio/SFX/" + clipName, id), id, volume, loop, delay, priority, group);
 	}
 
 	public AudioSource PlayClip(AudioClip clip, float volume = 1f, bool loop = false, float delay = 0f, int priority = 128, string group = SFX_GROUP) {
@@ -115,7 +116,27 @@
 	}
 
 	public AudioSource PlayClipFromResources(string path, string group = SFX_GROUP, string id = null) {
-		return PlayClip(Resources.Load<AudioClip>(path), id, 1f, false, 0f, 128, group);
+		return PlayClip(LoadClip(path, id), id, 1f, false, 0f, 128, group);
+	}
+
+	/// <summary>
+	/// Loads a clip by its full Resources path. When there is none, warns with the path and the
+	/// reason, and returns null.
+	/// </summary>
+	private AudioClip LoadClip(string path, string id) {
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip != null) {
+			return clip;
+		}
+		// The typed load also gives null for an asset of another type, so look again without the
+		// type to tell the two cases apart.
+		Object other = Resources.Load(path);
+		string reason = other == null
+			? "nothing is there (paths take no file extension)"
+			: "found a " + other.GetType().Name + " there";
+		string forId = string.IsNullOrEmpty(id) ? "" : " for id \"" + id + "\"";
+		Debug.LogWarning("GFAudioManager: no AudioClip at Resources path \"" + path + "\"" + forId + ": " + reason + ".", this);
+		return null;
 	}
 
 	public bool IsPlaying(string id) {
